GlobalMinimizer chooses its starting points poorly. Every initial run starts at an independent random point, so with only a few runs whole parts of a parameter's range often go untried, and the values the caller supplies are never tried at all. Restarts near a good run can also land outside the allowed range.

The random starts should be spread evenly over each parameter's range, across steps too. One run should begin at the caller's own values, pulled into range if needed, and nearby restarts should stay within the bounds. A run whose result is not a number must never rank as best.

The quality of this search rests mostly on where its Powell runs begin, and today that choice is blind. Init creates Math.Max(3, InitialParams.Count) runs and gives each one its own GetStartPoint(InitialParams). That overload reads only the bounds of each parameter and returns min plus a random fraction of max minus min. Nothing connects one draw to the next, and p[i].Value is never looked at.

Independence is costly when there are so few runs. Take one parameter with range 0 to 9, which gives three runs. If the random fractions come out as 0.1, 0.2 and 0.15, the runs start at 0.9, 1.8 and 1.35, all in the lowest third. That is not a freak case: three independent draws cover all three thirds only 6 times in 27, so in seven cases out of nine at least one third has no run in it.

The cure I want is stratified sampling. For a batch of n points I divide each parameter's range into n equal slices and place exactly one point in each slice, at a random position within it. The order of the slices is shuffled separately for every parameter, otherwise all the points would sit along the diagonal of the box. With the same range and the slice order 2, 0, 1, the fractions above give 6.3, 0.6 and 3.45, one in each third.

A regular grid is the obvious alternative, but it needs a number of points that grows exponentially with the number of parameters, while the run count here equals the parameter count once there are three or more. Simply adding runs would dilute the problem and make every step more expensive. One point per slice and parameter works for any count and costs no more target function calls than the present draws.

Step needs some thought, because it restarts only the last group at random. With three runs, third is 1 and that group holds a single run, so a batch sized to the group would be one point in one slice, which is just a plain random draw again. I therefore let batches outlive a step. Points are drawn one batch at a time, as many as there are runs, and kept in a queue; Init and Step both take from it, and a new batch is drawn when it is empty. Three consecutive random restarts from one batch then cover all three thirds, even though they happen in different steps.

Init has to clear that queue, since points left over from an earlier search may belong to other bounds or another number of parameters. The trade-off is that bounds changed on InitialParams without a new Init are picked up only when the next batch is drawn, whereas now they count at the next restart. I accept that, because the runs themselves are set up from InitialParams in Init as well.

The caller's values deserve a run of their own. CustomFit can be given a GlobalMinimizer to fit a General1TCModel, and the starting values in such a fit probably carry real knowledge about the answer. Run 0 in Init will start there, and the remaining runs take spread points. With three runs that uses two points of the first batch, and the third goes to the random restart in the first step, so no slice is lost.

Those values must respect the same limits as every other start. A value of 5 in a range of 0 to 1 becomes 1. Infinite bounds are already replaced by short.MaxValue and short.MinValue, and I keep that substitution, so a value of 50000 on an unbounded parameter starts at 32767. Widening the box around such a value would be possible, but it would also stretch every slice for the sake of one point, and the runs are already handed these finite limits today.

Trying the caller's point brings in a new risk. Many models behave badly at special values such as zero, which a random draw practically never hits but a caller may well supply. If the target function gives NaN there and the run does not recover, CompareOptimizations puts that run first, because double.CompareTo orders NaN below every number. Since index 0 counts as the best run and the first third is kept, one bad estimate could hold that place step after step. The comparison must therefore rank NaN last. The run then falls into a group that is restarted as long as enough runs have real values. Two NaN results still compare as equal, so the ordering stays consistent for Sort.

The local restarts have a different fault. The overload that takes a run and a radius moves each value by up to radius times the distance to the farther bound, in either direction, and its own comment admits that this can pass the nearer bound. For 0.2 in a range of 0 to 1 at radius 1, the new value lies between -0.6 and 1.0, so 37.5 percent of the draws fall below zero. ConstrainedTargetFunction probably keeps such points from winning, but the run still spends iterations getting back.

I prefer cutting the neighbourhood at the bounds and drawing uniformly from what remains. Clamping the drawn value instead would pile that 37.5 percent onto exactly zero, which is a poor place to begin a line search. With the cut, the same input at radius 1 gives a value between 0 and 1, and at radius 0.5 it gives 0 to 0.6, where the present line gives -0.2 to 0.6. The old value is pulled into range first, because a run might finish slightly outside, and without that the lower end of the interval could exceed the upper end.

Both overloads repeat the same replacement of infinite bounds, and the caller's point needs it too, so it moves into one helper. I keep its behaviour exactly, including one oddity: a parameter with a finite minimum above 32767 and no maximum ends up with its limits reversed. That exists now, it concerns the choice of substitute limits and not how points are spread, and it should be settled separately. A parameter whose bounds are equal has slices of zero width and simply keeps that value.

Several comments describe the old behaviour and have to move along with it: the class summary, which speaks only of random starting points, the explanation of the groups in Step, and the note about passing the nearer bound. The split into thirds, the minimum of three runs and the tolerance remain as they are.

Tests should pin outcomes and not particular draws, since the points remain random. A flat function with one narrow well at the supplied values should be solved every time, which today depends on luck. A function that is NaN at the supplied point but has an ordinary bowl elsewhere should still end with a finite result. Recording the evaluated points would probably also show whether the starts cover every slice, though the Powell runs add evaluations of their own, so that check needs care in picking out which points are starts.

@@ -7,7 +7,9 @@
 namespace ValleVik.Modeling
 {
 	/// <summary>
-	/// Searches for a global minimum by running several Powell optimizations from random starting points.
+	/// Searches for a global minimum by running several Powell optimizations. One run starts at the
+	/// initial parameters, the others at random points that are spread evenly over the range of
+	/// every parameter.
 	/// </summary>
 	public class GlobalMinimizer : Optimization
 	{
@@ -18,6 +20,11 @@
 		/// first, so index 0 is the best run at that sort.
 		/// </summary>
 		private List<Optimization> powellThreads = new List<Optimization>();
+		/// <summary>
+		/// Starting points that are drawn but not used yet. They are drawn in batches of one point
+		/// per run, and a batch can last for several steps.
+		/// </summary>
+		private Queue<ParameterList> startPoints = new Queue<ParameterList>();
 		private const double Tolerance = 0.001;
 		private double radius = 1;
 		private int optimizers;
@@ -37,10 +44,13 @@
 			// There must be at least 3 Powell optimizations so that the list can be split into thirds.
 			optimizers = Math.Max(3, InitialParams.Count);
 			powellThreads.Clear();
+			// Points left from an earlier search may belong to other bounds.
+			startPoints.Clear();
 			for (int i = 0; i < optimizers; i++)
 			{
 				Optimization powell = new PowellBrent();
-				powell.InitialParams = GetStartPoint(InitialParams);
+				// The first run tries the caller's own values, the others explore the ranges.
+				powell.InitialParams = i == 0 ? GetInitialPoint(InitialParams) : NextStartPoint();
 				powell.SetTargetFunction(ConstrainedTargetFunction);
 				powell.Init();
 				powell.SetAbsoluteTolerance(Tolerance);
@@ -79,22 +89,23 @@
 				// kept unchanged and only iterated in the first parallel pass.
 				powellThreads.Sort(CompareOptimizations);
 				// Integer division. With 4 runs, third = 1: index 0 is kept, index 1 restarts near
-				// it, and indices 2 to 3 restart at random. Any remainder always goes to the
-				// random group.
+				// it, and indices 2 to 3 restart at the next spread points. Any remainder always
+				// goes to that last group.
 				int third = powellThreads.Count / 3;
 
 				for (int j = third; j < 2 * third; j++)
 				{
 					Optimization o = powellThreads[j];
 					// The middle third restarts around the run one third earlier, so each of the
-					// best runs gets one local restart within the current radius.
+					// best runs gets one local restart within the current radius and the bounds.
 					o.InitialParams = GetStartPoint(powellThreads[j - third], radius);
 					o.Init();
 				}
 				for (int j = 2 * third; j < powellThreads.Count; j++)
 				{
 					Optimization o = powellThreads[j];
-					o.InitialParams = GetStartPoint(InitialParams);
+					// This group can be a single run, so the points are spread across steps.
+					o.InitialParams = NextStartPoint();
 					o.Init();
 				}
 
@@ -158,6 +169,37 @@
 		#endregion
 
 		#region Private functions
+
+		/// <summary>
+		/// Gets the next unused starting point. Draws a new batch when none is left.
+		/// </summary>
+		/// <returns>The starting point.</returns>
+		private ParameterList NextStartPoint()
+		{
+			if (startPoints.Count == 0)
+			{
+				foreach (ParameterList point in GetStartPoints(InitialParams, optimizers))
+					startPoints.Enqueue(point);
+			}
+			return startPoints.Dequeue();
+		}
+
+		/// <summary>
+		/// Gets the range in which a parameter is searched. Infinite bounds are replaced by the
+		/// limits of a short.
+		/// </summary>
+		/// <param name="p">The parameter.</param>
+		/// <param name="min">The lower end of the range.</param>
+		/// <param name="max">The upper end of the range.</param>
+		private static void GetFiniteRange(OptimizationParameter p, out double min, out double max)
+		{
+			max = p.Maximum;
+			if (double.IsInfinity(max))
+				max = short.MaxValue;
+			min = p.Minimum;
+			if (double.IsInfinity(min))
+				min = short.MinValue;
+		}
 
 		/// <summary>
 		/// Compares the optimization results.
@@ -167,57 +209,102 @@
 		/// <returns>The comparison of the function values at the minima.</returns>
 		private static int CompareOptimizations(Optimization a, Optimization b)
 		{
-			// Orders by value at the minimum, smallest first.
-			return a.AtMinimum().CompareTo(b.AtMinimum());
+			// Orders by value at the minimum, smallest first. CompareTo alone would put NaN before
+			// every number, so a run that failed is moved to the end here.
+			double valueA = a.AtMinimum();
+			double valueB = b.AtMinimum();
+			if (double.IsNaN(valueA) != double.IsNaN(valueB))
+				return double.IsNaN(valueA) ? 1 : -1;
+			return valueA.CompareTo(valueB);
 		}
 
 		/// <summary>
 		/// Gets the new starting point for a Powell optimization.
 		/// </summary>
 		/// <param name="o">The old optimization.</param>
-		/// <param name="radius">The radius of the search.</param>
-		/// <returns>The new starting point.</returns>
+		/// <param name="radius">The radius of the search, relative to the distance to the farther bound.</param>
+		/// <returns>The new starting point, within the bounds.</returns>
 		private static ParameterList GetStartPoint(Optimization o, double radius)
 		{
 			ParameterList newPoint = (ParameterList)o.GetMinimum().Clone();
 			for (int i = 0; i < newPoint.Count; i++)
 			{
 				OptimizationParameter p = newPoint[i];
-				double max = p.Maximum;
-				if (double.IsInfinity(max))
-					max = short.MaxValue;
-				double min = p.Minimum;
-				if (double.IsInfinity(min))
-					min = short.MinValue;
-				// The range is the distance to the farther bound, so the offset can pass the
-				// nearer bound. For a value of 0.2 in [0, 1] at radius 1, the range is 0.8 and the
-				// new value lies in [-0.6, 1.0).
-				double range = Math.Max(max - p.Value, p.Value - min);
-				p.Value += (r.NextDouble() * 2 - 1) * radius * range;
+				double min, max;
+				GetFiniteRange(p, out min, out max);
+				double value = Math.Min(Math.Max(p.Value, min), max);
+				// The range is the distance to the farther bound, so the neighbourhood is cut off
+				// where it passes the nearer bound. For a value of 0.2 in [0, 1] at radius 0.5, the
+				// range is 0.8 and the new value lies in [0, 0.6).
+				double range = Math.Max(max - value, value - min);
+				double low = Math.Max(min, value - radius * range);
+				double high = Math.Min(max, value + radius * range);
+				p.Value = low + r.NextDouble() * (high - low);
 			}
 			return newPoint;
 		}
 
 		/// <summary>
-		/// Gets the new starting point for a Powell optimization.
-		/// </summary>
-		/// <param name="p">The old point.</param>
-		/// <returns>The new starting point.</returns>
-		private static ParameterList GetStartPoint(ParameterList p)
+		/// Gets the caller's own values as a starting point, pulled into the range if needed.
+		/// </summary>
+		/// <param name="p">The initial parameters.</param>
+		/// <returns>The starting point.</returns>
+		private static ParameterList GetInitialPoint(ParameterList p)
 		{
 			List<OptimizationParameter> o = new List<OptimizationParameter>();
 			for (int i = 0; i < p.Count; i++)
 			{
-				double max = p[i].Maximum;
-				if (double.IsInfinity(max))
-					max = short.MaxValue;
-				double min = p[i].Minimum;
-				if (double.IsInfinity(min))
-					min = short.MinValue;
-				// Uniform in [min, max) per parameter. Shares the static generator r.
-				o.Add(new OptimizationParameter(min + r.NextDouble() * (max - min), min, max));
+				double min, max;
+				GetFiniteRange(p[i], out min, out max);
+				o.Add(new OptimizationParameter(Math.Min(Math.Max(p[i].Value, min), max), min, max));
 			}
 			return new ParameterList(o);
+		}
+
+		/// <summary>
+		/// Draws a batch of random starting points that are spread over the whole search range.
+		/// </summary>
+		/// <param name="p">The parameters that give the ranges.</param>
+		/// <param name="count">The number of points.</param>
+		/// <returns>The starting points.</returns>
+		private static List<ParameterList> GetStartPoints(ParameterList p, int count)
+		{
+			List<OptimizationParameter>[] points = new List<OptimizationParameter>[count];
+			for (int j = 0; j < count; j++)
+				points[j] = new List<OptimizationParameter>();
+
+			for (int i = 0; i < p.Count; i++)
+			{
+				double min, max;
+				GetFiniteRange(p[i], out min, out max);
+				// Each range is divided into count equal slices, and each slice gets one point. The
+				// slices are shuffled per parameter so that the points do not line up.
+				int[] slices = GetShuffledSlices(count);
+				for (int j = 0; j < count; j++)
+				{
+					double fraction = (slices[j] + r.NextDouble()) / count;
+					points[j].Add(new OptimizationParameter(min + fraction * (max - min), min, max));
+				}
+			}
+			return points.Select(o => new ParameterList(o)).ToList();
+		}
+
+		/// <summary>
+		/// Gets the numbers from 0 to count - 1 in random order.
+		/// </summary>
+		/// <param name="count">The number of slices.</param>
+		/// <returns>The shuffled slice numbers.</returns>
+		private static int[] GetShuffledSlices(int count)
+		{
+			int[] slices = Enumerable.Range(0, count).ToArray();
+			for (int i = count - 1; i > 0; i--)
+			{
+				int k = r.Next(i + 1);
+				int slice = slices[i];
+				slices[i] = slices[k];
+				slices[k] = slice;
+			}
+			return slices;
 		}
 
 		private static void PrintPowell(Optimization o, double r)
